Saving a coupon's details does not really remove the ones a user has taken off. A detail missing from the saved set loses its product and customer relations, but its own row stays, so it comes back on the next load as a discount with no restrictions attached. Taking off every detail has no effect at all: the old ones stay exactly as they were. After a save, the stored details of a coupon should be exactly the ones passed in, including none when an empty set is passed. Passing null should still change nothing.

SaveAsync receives the full detail set for one master, and the file header says as much. The header is also candid about the gap: it removes the relation rows of details that are no longer in the set, and then rewrites the incoming ones. Nothing there says that the details themselves go away, and the removal section bears that out. It selects the Guids of details that belong to the master and are absent from items, loops over them, and calls RemoveRangeAsync on the relation repository for each one. That is the end of the section. The detail rows stay in the table.

That leftover row is worse than a harmless orphan. The same header says that reading maps every detail row of the master into a new business detail, so a detail the user has taken off is loaded again. By then its relations are gone, so what returns is not even the detail as it was. It still has its amounts and limits, but no longer the products, groups or customers it was tied to. How the discount calculation treats a detail without relations is outside this code, but probably it applies more widely than anyone intended.

The second half of the problem is the condition around the whole block. It is items?.Any() == true, so an empty list takes the same path as null: no context is fetched, nothing is compared, and an empty result is returned that looks like success. The caller passes the result of ToList() on the coupon's CouponDetailList, so a coupon whose last detail has been taken off arrives here as an empty list, not as null. That is precisely the case where everything stored should go.

Take a master with stored details A, B and C, saved with B and D. Under the present lines, list is {A, C}, the relation rows of A and C are removed, and B and D are then written. The table ends with A, B, C and D, where A and C are bare. Under the new lines list holds the rows of A and C, their relations go first, then the two rows themselves, and the table ends with B and D only.

Now take a master with stored details A and B, saved with an empty list. At present Any() gives false, the block is skipped, and both details keep their rows and their relations. With the condition changed to items != null, the set of kept Guids is empty, so both A and B match the query and both are deleted. The loop over incoming items then has nothing to do, and the result carries no error.

I keep null apart from empty on purpose. The caller's expression uses a null-conditional on the coupon, and null reads naturally as no set having been supplied, while an empty list is a set that happens to contain nothing. Treating null as a request to clear the master would turn a missing argument into data loss. So null still fetches no context and changes nothing, as it does now, and the documentation of SaveAsync spells out the difference.

For the deletion I want the rows and not just their Guids, so the query stops projecting to Guid and returns the CouponDiscountDetail entities. The filter means the same as before: same master, Guid not among the incoming ones. I collect the incoming Guids into a list first, which gives the query a plain list of values to compare with and reads more easily than a Select nested inside the predicate. With an empty list the negated Contains holds for every row, which is what clearing the master needs. Only stale rows are loaded, so no incoming detail gets tracked by this query just before it is written.

Relations have to go before their detail. If the database enforces a foreign key from the relation rows to the detail, the opposite order would fail; if it does not, the opposite order would leave relations pointing at nothing should the second step break. The new private method therefore runs all relation removals first and touches the detail rows only when none of them has reported an error. As today, every stale detail gets its relation removal attempted before the error check, so a caller still sees all the problems and not just the first one.

The rows are then deleted with RemoveRange on the context's CouponDiscountDetail set, followed by SaveChangesAsync. Entity Framework Core also has a bulk delete that works directly on a query, but it only exists in newer versions, and I do not want this fix to depend on which one the project uses. Loading a handful of coupon details costs little, and RemoveRange with SaveChangesAsync works on any version. Saving at once also means the deletes reach the database before the incoming details are written, instead of lingering in the change tracker.

SaveChangesAsync flushes whatever else is pending on that context. Since the context is fetched by transaction name, it is probably shared with the other steps of the same coupon save, so anything pending belongs to the same unit of work. The comment at the top of SaveAsync already says that a transaction name is required because saving works in several steps. That requirement matters more now, because a failure further on must be able to bring back deleted details, and the caller's rollback is what does it.

Marking the row through a status field instead of deleting it would be an alternative, but I see no support for it in the way this class describes itself. The header says that every detail row of the master is read, so a marked row would still return unless reading changed as well, and other readers of the table might need the same treatment. The relation rows are already deleted outright, and a detail without them has lost most of its meaning, so deleting the row is the consistent choice.

One thing to check before release is whether another table refers to a detail row, for instance a record of coupons already used. If a foreign key like that exists, deleting the detail will be refused by the database and the save will fail where it used to pass quietly. I think a clear failure is better than a detail that silently reappears, and the exception probably ends up in the returned result like other save errors, but that path deserves a look.

Details left behind by earlier saves need no separate clean-up, as far as a coupon is saved again. They belong to the master and, if the user takes them off once more, their Guids are absent from the incoming set, so they fall into the same query and are deleted. A user who leaves them in place sends them back as ordinary details, and they are kept. The code cannot tell a bare leftover from a detail that was meant to have no relations, so I do not try to guess.

A test should pin down the stored rows after saving B and D over A, B and C: exactly B and D, and no relation rows for A or C. A second one should save an empty list over two stored details and expect no detail rows and no relations, and a third should pass null and expect everything untouched. It is also worth having a second master in the same table with details of its own and checking that they survive, since the condition on masterGuid is all that keeps the empty-list case from reaching them. Finally, a relation removal that reports an error should leave all detail rows in place.

@@ -3,9 +3,11 @@
  * between the database and the business objects. Reading fills a given master object: every detail
  * row of that master is mapped into a new business detail, its relation entities are loaded
  * through the relation repository, and the detail is then added to the master. Saving takes the
- * full incoming detail set for one master. It removes the relation rows of details that are no
- * longer in the set, then rewrites each incoming detail with its relations. The nested mapper
- * copies the same fields in both directions, and the relation repository shares this repository's
+ * full incoming detail set for one master and makes the stored set equal to it. Details that are
+ * no longer in the set are deleted, their relation rows first and then the detail rows, so an
+ * empty set clears the master, while a null set changes nothing. Each incoming detail is then
+ * rewritten with its relations. The nested mapper copies the same fields in both directions, and
+ * the relation repository shares this repository's
  * context holder.
  */
 using JallaLio;
@@ -177,9 +179,17 @@
             }
         }
         /// <summary>
-        /// Convert CouponDiscountDetailBusiness(model) to CouponDiscountDetail(entity) and Check Exist of Row Id in DB if Added or Modified
-        /// </summary>
-        /// <param name="items"></param>
+        /// Makes the stored details of one master equal to the given set. Stored details that are
+        /// absent from the set are deleted with their relations. Each given detail is converted from
+        /// CouponDiscountDetailBusiness(model) to CouponDiscountDetail(entity) and added or updated by its Guid.
+        /// </summary>
+        /// <param name="items">
+        /// The full detail set of the master. An empty set deletes every stored detail of the
+        /// master; null means that no set was supplied and leaves the stored details as they are.
+        /// </param>
+        /// <param name="masterGuid">Guid of the coupon that owns the details</param>
+        /// <param name="token"></param>
+        /// <param name="tranName">Name of the running transaction; it is required</param>
         /// <returns></returns>
         public override async Task<ReturnedSaveFuncInfo> SaveAsync(IEnumerable<CouponDiscountDetailBusiness> items, Guid masterGuid, CancellationToken token, string tranName)
         {
@@ -199,31 +209,29 @@
                 }
                 try
                 {
-                    // With null or empty items nothing is changed, not even the removal of rows
-                    // absent from the set, and an empty result is returned.
-                    if (items?.Any() == true)
+                    // Null means that no detail set was supplied, so nothing is changed and an
+                    // empty result is returned. An empty set is different: it says that the
+                    // master has no details any more, so it must reach the removal below.
+                    if (items != null)
                     {
                         var context = (Acc_ModelContext)await dbContext.GetContextAsync(tranName: tranName, memberName: nameof(SaveAsync))
                             .ConfigureAwait(false);
                         {
                             #region Remove List
                             // Detail rows of this master whose Guid is absent from the incoming
-                            // items; their relation rows are removed first, since they no longer
-                            // belong to the new set. The query is run and loaded into a list
-                            // before any removal starts.
-                            var list = await context.CouponDiscountDetail.Where(q => q.MasterGuid == masterGuid)
-                                .Select(q => q.Guid)
-                                .Where(q => !items.Select(q => q.Guid).Contains(q))
+                            // items. The query is run and loaded into a list before any removal
+                            // starts. With no incoming items it returns every detail of the
+                            // master.
+                            var keptGuids = items.Select(q => q.Guid).ToList();
+                            var list = await context.CouponDiscountDetail
+                                .Where(q => q.MasterGuid == masterGuid && !keptGuids.Contains(q.Guid))
                                 .ToListAsync(token).ConfigureAwait(false);
                             // Worked case: the database holds details A, B and C for the master
-                            // and the items hold B and D. Then list is {A, C}, and the relation
-                            // rows of A and C are removed here.
+                            // and the items hold B and D. Then list is {A, C}, and both details
+                            // are deleted here together with their relation rows.
                             if (list?.Any() == true)
                             {
-                                foreach (Guid guid in list)
-                                {
-                                    ret.AddReturnedValue(await this._detRepo.RemoveRangeAsync(guid, token, tranName).ConfigureAwait(false), ignoreStates: ReturnedState.MessageSuccessfullyRemoved);
-                                }
+                                ret.AddReturnedValue(await RemoveDetailsAsync(context, list, token, tranName).ConfigureAwait(false));
                             }
                             // Stops before any incoming item is written if a removal reported an
                             // error.
@@ -297,6 +305,34 @@
             }
         }
         #endregion
+        #endregion
+        #region Remove details
+        /// <summary>
+        /// Deletes the given detail rows together with their relation rows. The relation rows go
+        /// first, so that no relation is left pointing at a missing detail.
+        /// </summary>
+        /// <param name="context">Context of the running transaction, which also loaded the details</param>
+        /// <param name="details">Stored details that are no longer part of their master</param>
+        /// <param name="token"></param>
+        /// <param name="tranName"></param>
+        /// <returns></returns>
+        private async Task<ReturnedSaveFuncInfo> RemoveDetailsAsync(Acc_ModelContext context, List<CouponDiscountDetail> details, CancellationToken token, string tranName)
+        {
+            var ret = new ReturnedSaveFuncInfo();
+            foreach (CouponDiscountDetail det in details)
+            {
+                ret.AddReturnedValue(await this._detRepo.RemoveRangeAsync(det.Guid, token, tranName).ConfigureAwait(false), ignoreStates: ReturnedState.MessageSuccessfullyRemoved);
+            }
+            // No detail row is deleted while any relation removal has reported an error.
+            if (ret.HasError)
+                return ret;
+
+            // Saved at once, so the deletes reach the database before the incoming details are
+            // written.
+            context.CouponDiscountDetail.RemoveRange(details);
+            await context.SaveChangesAsync(token).ConfigureAwait(false);
+            return ret;
+        }
         #endregion
         #region mapper
         /// <summary>
